When a tile is destroyed inside a solid area, the cells diagonal to the hole still have all four sides filled, so they are redrawn with the plain middle piece. The hole therefore has square, unfinished inner corners, even though those cells are reshaped at that moment.

Level designers should be able to assign optional inner-corner pieces, one per corner. A fully surrounded cell should then show the matching piece when exactly one of its diagonal neighbors is empty. Maps that assign none must look as they do today, as must cells with no empty diagonal or with several.

The header comment says that destroying a cell reshapes each of its eight neighbors, diagonals included. The shape choice, however, rests on the four side neighbors only, and the summary on autoMake says outright that diagonals are not read. So the four diagonal neighbors of a hole are visited, but the one fact that changed for them, the empty diagonal, plays no part in what they become.

The effect is clearest in the branch where c_x-1, c_x+1, c_y-1 and c_y+1 are all 1. It always hands m_tiled0MM to setTiled. Take a solid area where cell (5,5) is destroyed. Cell (4,4) still has (3,4), (5,4), (4,3) and (4,5) filled, so it matches that branch and gets the plain middle piece. Its upper right corner now touches the hole, and nothing in the art can show that.

The smallest sound place to act is that one branch. Once all four sides are known to be filled, the only remaining question is which diagonals are open, so I keep the side test as it is and replace the fixed m_tiled0MM with a choice made by a small helper, pickFill. Adding diagonal conditions to every pattern would multiply the list of tests, and it would need art for edge pieces with a notch as well. I leave edge and outer-corner shapes alone. A cell with one side open keeps its current piece even if a diagonal is open too.

For the art I add four slots: m_tiled0InnerTL, m_tiled0InnerTR, m_tiled0InnerBL and m_tiled0InnerBR. A single prefab turned in steps of 90 degrees would mean fewer slots, but the existing pieces already have separate left and right, top and bottom slots, and shaded tiles often do not survive rotation. The names follow the direction of the opening, with c_y+1 as top: TR is the piece for an empty cell at c_x+1, c_y+1. The comment on the fields states this, because a designer could otherwise read TR as the position of the tile around the hole, which is the opposite.

With the new lines, (4,4) in the example finds only (5,5) empty among its diagonals. That is c_x+1, c_y+1, so it gets m_tiled0InnerTR if that slot is filled. Cell (4,6) sees the same hole at c_x+1, c_y-1 and gets m_tiled0InnerBR. If the slot is empty, pickFill returns m_tiled0MM, exactly what the branch passes today, so maps that assign nothing keep their look.

Several open diagonals need a decision. If (2,2) and (4,4) are both empty, cell (3,3) has openings at bottom left and top right, and no single inner piece shows both. Picking the first match would draw one corner and ignore the other, depending on test order. I require exactly one opening and otherwise return m_tiled0MM, which is what such a cell gets now. The map border raises no extra question: a cell with all four sides filled has neighbors on the map in every direction, so its diagonals are on the map as well.

Two comments become false and need mending along with the code: the summary that says diagonals are not read, and the note saying the fully surrounded cell uses the middle fill. The header comment also gains a mention of inner corners. The new prefabs probably need the "tiled" tag, as the existing pieces do, so that a later destruction can reshape them again; I say so beside the fields.

A test should destroy one cell in a filled block and check that each of the four diagonal cells gets the piece for its own direction. It should also check that the same cells get m_tiled0MM with the slots empty, and that a cell with two open diagonals gets m_tiled0MM even with all slots filled. The orientation is worth a look in a scene too, since swapped top and bottom art would pass unnoticed in code.

@@ -3,7 +3,8 @@
  * gizmos paint as colored cells. The other is a runtime occupancy grid rebuilt in Start from
  * children tagged "tiled" or "tiledGround". When OnATiledDestroy is called for a cell, the cell is
  * cleared and each of its eight neighbors is reshaped by autoMake, which reads the four side
- * neighbors and swaps in a matching edge, corner or fill prefab through setTiled. Each placed tile
+ * neighbors, plus the diagonals of a fully surrounded cell, and swaps in a matching edge, corner,
+ * inner corner or fill prefab through setTiled. Each placed tile
  * carries a TiledRuntime that points back here with its cell coordinates.
  */
 using UnityEngine;
@@ -78,6 +79,16 @@
 	public GameObject m_tiled0Simple;
 	public GameObject m_tiled0Simple1Face;
 	public GameObject m_tiled0Simple2Face;
+
+	/// <summary>
+	/// Optional inner corners for a cell with all four sides filled and exactly one diagonal empty.
+	/// The suffix names the empty diagonal, e.g. TR for the cell at c_x+1, c_y+1. An unassigned slot
+	/// leaves m_tiled0MM in use. Tag the prefabs "tiled" so that they can be reshaped again.
+	/// </summary>
+	public GameObject m_tiled0InnerTL;
+	public GameObject m_tiled0InnerTR;
+	public GameObject m_tiled0InnerBL;
+	public GameObject m_tiled0InnerBR;
 
 	public GameObject m_grass1;
 	public GameObject m_grass2;
@@ -312,9 +323,39 @@
 	}
 	
 	/// <summary>
+	/// Piece for a cell whose four sides are all filled: the inner corner facing its only empty
+	/// diagonal, or m_tiled0MM when no diagonal or several are empty or the slot is unassigned.
+	/// </summary>
+	private GameObject pickFill(int c_x, int c_y) {
+		bool openTL = getTiledID(c_x-1,c_y+1) == 0;
+		bool openTR = getTiledID(c_x+1,c_y+1) == 0;
+		bool openBL = getTiledID(c_x-1,c_y-1) == 0;
+		bool openBR = getTiledID(c_x+1,c_y-1) == 0;
+
+		GameObject piece = null;
+		if (openTL && !openTR && !openBL && !openBR) {
+			piece = m_tiled0InnerTL;
+		}
+		else if (!openTL && openTR && !openBL && !openBR) {
+			piece = m_tiled0InnerTR;
+		}
+		else if (!openTL && !openTR && openBL && !openBR) {
+			piece = m_tiled0InnerBL;
+		}
+		else if (!openTL && !openTR && !openBL && openBR) {
+			piece = m_tiled0InnerBR;
+		}
+
+		if (piece == null) {
+			return m_tiled0MM;
+		}
+		return piece;
+	}
+
+	/// <summary>
 	/// Chooses a shape for one cell from its four side neighbors in tagArray (c_x-1, c_x+1, c_y-1,
-	/// c_y+1) and hands it to setTiled. Diagonals are not read. Tests run in order and the first
-	/// match wins, so any unlisted pattern gets m_tiled0MM.
+	/// c_y+1) and hands it to setTiled. Diagonals are read only when all four sides are filled.
+	/// Tests run in order and the first match wins, so any unlisted pattern gets m_tiled0MM.
 	/// </summary>
 	private void autoMake(int c_x, int c_y) {
 		// Empty or off-map cells only lose their object. The range check guards objArray, because
@@ -418,15 +459,15 @@
 			}
 			return;
 		}
-		// Both vertical neighbors filled with both horizontal sides open, and the fully surrounded
-		// cell, both use the middle fill.
+		// Both vertical neighbors filled with both horizontal sides open use the middle fill. The
+		// fully surrounded cell uses it too, unless an inner corner fits its diagonals.
 		if (getTiledID(c_x-1,c_y) == 0 && getTiledID(c_x+1,c_y) == 0 && getTiledID(c_x,c_y-1) == 1 && getTiledID(c_x,c_y+1) == 1 ) {
 			setTiled(c_x,c_y, m_tiled0MM);
 			return;
 			
 		}
 		if (getTiledID(c_x-1,c_y) == 1 && getTiledID(c_x+1,c_y) == 1 && getTiledID(c_x,c_y-1) == 1 && getTiledID(c_x,c_y+1) == 1 ) {
-			setTiled(c_x,c_y, m_tiled0MM);
+			setTiled(c_x,c_y, pickFill(c_x,c_y));
 			return;
 			
 		}
